When loading fails, the option-analysis widget stays broken. If the kind list cannot be fetched at startup, the navigation stays empty for the widget's lifetime. If the chains of a picked kind fail, the bar names the new kind while its months, the page and the linked contract still belong to the old one, and picking that kind again does nothing.

Temporary failures should heal by themselves. A kind that cannot be loaded should leave everything on the last working kind. A failed load must never overwrite the saved preference, and a saved month must survive a later attempt.

The widget has two loads that can fail: the kind list at startup and the chains of one kind. Both follow the same pattern today: one attempt, a catch that logs, and nothing after it. Logging is fine for a support engineer, but the widget is left in whatever state it had when the exception was thrown, and for both loads that state is a poor one.

Startup first. InitializeNavigationAsync throws when the normalized list is empty, and the message says that the client has not obtained the kind catalogue yet. That wording describes a condition likely to pass, yet the method treats it as final. _optionKinds stays empty, the preference is never restored, and no kind is ever selected. The only cure is to create the widget again.

The chain load is subtler. SelectKindAsync assigns _currentKind and moves the bar before it awaits BuildAsync, while _loadedKind, the chains, the main security and the months are only assigned in the UI block at the end. That split is sensible while a load is running. When BuildAsync throws, though, the catch leaves the two fields apart for good.

Take kind A loaded with month 2509, and a pick of kind B whose build throws. Under the present lines _currentKind is B and _loadedKind is A. The bar reads B above A's months, and the page has had no push for B. Picking B again compares B with _currentKind, finds them equal and does nothing. Changing moneyness does restart B, but only by accident of the mismatch branch, and it passes A's 2509 along as the preferred month.

I want three things: another try for failures that pass, a defined state when they do not, and a way back in afterwards. A single helper can run the attempts for both loads, because the only differences are the pauses, the test for whether the result is still wanted, and the work itself. For the kind list I choose pauses of 2, 5, 15 and 30 seconds, since a client that is still starting can take a while. For chains I choose 1 and 3 seconds, because a user is waiting at the bar.

The helper has to respect the version counter. A kind load keeps the one version it claimed at the start, so every attempt belongs to the same request. If the user picks C during a pause for B, the version has moved on, the helper sees that its result is no longer wanted after the pause, and B is not built again. Disposal works the same way through _isDisposed. A pause may outlive the widget by some seconds, but nothing is done when it ends.

When the attempts run out and a kind is loaded, I put _currentKind back to _loadedKind, move the bar back, resolve the linked contract from the cached chains and push the context. It is tempting to restore only the kind, but the user may have changed the month or the call/put filter while B was loading, and those changes only restarted B's load. The page and the linked contract still need them applied to A. In the example, the new lines make three attempts, with pauses totalling four seconds between them, and then show A, 2509 and A's page again. Picking B now differs from _currentKind and starts a fresh load.

I deliberately do not save the preference in that rollback. The failed load may come from restoring another scope's preference, and writing A there would destroy a good saved choice because of a temporary fault. The cost is that a filter changed during the failed load is not saved until the next change on the bar. I accept that, because losing a saved kind is worse than saving a filter late.

With nothing loaded there is no kind to go back to. This is the startup case where the restored kind itself fails. I keep it as _currentKind and mark the load as failed, so that picking it again is allowed to start a load. The reattach handler is another natural moment, since the user has just returned to the widget, so it starts either the kind list load or the failed kind load again. A guard keeps two initializations from overlapping when a reattach happens during the pauses.

The month needs care here. Suppose the saved month is 2509 and the first load fails. Picking the kind again through the plain path would pass no month, fall back to the default and then save that default over 2509. So I remember the month each request carried and hand it to the next attempt for the same kind. The mismatch branch has the same hole: with nothing loaded, a call/put change passes the bar's SelectedMonth, which no load has filled yet. There I use the remembered month unless the change is itself a month pick.

I considered assigning _currentKind only after success, which would make a rollback unnecessary. But the mismatch between the two fields is what the selection handler uses to notice that the months shown belong to the earlier kind, and the bar should follow the pick at once. Keeping the optimistic assignment and undoing it on failure changes less of how a normal load behaves.

Building and committing have to come apart for this. Only the build may be repeated or rolled back. If a SecuritySelectionChanged listener throws during the commit, the chains are already in place, so running the load again would be wrong; the outer catch logs it as it does today. The values computed before the dispatch travel together in one small record, and the commit assigns them in the same order as now: chains, kind, main security, months, linked contract, save, push.

On success the first attempt has no pause, so a healthy start and a healthy pick behave as before. The log text for failures changes slightly, because each failed attempt now states its number and the total. Code that creates the widget with no argument or with null needs no change. What I still have to check is that PrewarmAsync, GetOptionKindList and BuildAsync really do fresh work after a failure; if one of them keeps a faulted task, the repeated attempts would only repeat its error, though the rollback would still hold.

A test should pin down a build that fails once and then succeeds, ending with the new kind committed and saved. It should cover a build that always fails with A loaded, expecting A on the bar and no preference written. A third case is a first load that fails with a saved month, followed by picking the same kind, expecting that month back. The last is a newer pick during a pause, where the older kind must neither commit nor roll anything back.

@@ -8,7 +8,9 @@
  * by every kind load, every month refresh and Dispose, so an async result whose version is no
  * longer current is dropped. The first push navigates the browser to a URL carrying the context in
  * its query; later pushes call a page script and only record the URL for re-navigation after
- * reattachment.
+ * reattachment. A failed load of the kind list or of a kind's chains is tried again after growing
+ * pauses. When the chain attempts run out, the bar, page and linked security go back to the loaded
+ * kind and the saved preference is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
     internal sealed class OptionAnalysisWidget : Widget, ISecuritySelectionObservable, IWidgetPersistentConfigurable
     {
         /// <summary>
+        /// Pauses between attempts to load the kind list. They are long because the client may
+        /// still be starting.
+        /// </summary>
+        private static readonly TimeSpan[] KindListRetryDelays =
+        [
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        ];
+        /// <summary>
+        /// Pauses between attempts to build a kind's chains. They are short because the user is
+        /// waiting for the pick.
+        /// </summary>
+        private static readonly TimeSpan[] ChainRetryDelays =
+        [
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        ];
+        /// <summary>
         /// Holds one OptionAnalysisPreference per scope id. RestoreNavigationPreferenceAsync reads
         /// it and SaveNavigationPreference writes it.
         /// </summary>
@@ -71,7 +93,8 @@
         /// </summary>
         private IReadOnlyList<string> _defaultMarketOrder = Array.Empty<string>();
         /// <summary>
-        /// Set as soon as a kind is requested, before its chains exist.
+        /// Set as soon as a kind is requested, before its chains exist. Put back to _loadedKind
+        /// when all attempts to load the requested kind fail.
         /// </summary>
         private GalvaRia.ServiceBase.SecurityData.OptionKind? _currentKind;
         /// <summary>
@@ -110,6 +133,19 @@
         /// update in PushNavigationContext.
         /// </summary>
         private bool _hasNavigated;
+        /// <summary>
+        /// Month passed with the latest kind request, kept so that a later attempt for the same
+        /// kind does not lose a restored month.
+        /// </summary>
+        private string? _requestedMonth;
+        /// <summary>
+        /// True when _currentKind could not be loaded and there was no loaded kind to go back to.
+        /// </summary>
+        private bool _kindLoadFailed;
+        /// <summary>
+        /// True while InitializeNavigationAsync runs, including its pauses between attempts.
+        /// </summary>
+        private bool _isInitializing;
         private bool _isDisposed;
 
         /// <summary>
@@ -256,29 +292,89 @@
         }
 
         /// <summary>
+        /// Runs a load until it succeeds, its attempts run out or nobody wants the result any more.
+        /// Every failed attempt is logged. Returns null when there is no result to use; the caller
+        /// tells an exhausted load from an unwanted one by its own check.
+        /// </summary>
+        private static async Task<T?> LoadWithRetryAsync<T>(
+            string operation,
+            TimeSpan[] retryDelays,
+            Func<bool> isWanted,
+            Func<Task<T>> load)
+            where T : class
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    T result = await load();
+                    return isWanted() ? result : null;
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.Quote.LogError(
+                        $"[OptionAnalysisWidget] {operation} failed, attempt {attempt + 1} of {retryDelays.Length + 1}: {exception}");
+                }
+
+                if (attempt >= retryDelays.Length || !isWanted())
+                {
+                    return null;
+                }
+
+                await Task.Delay(retryDelays[attempt]);
+                // The pause can outlast the request or the widget.
+                if (!isWanted())
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The catalog prewarm and the kind download run concurrently, and both finish before the
-        /// kinds are used. An empty normalized list is thrown and logged, which leaves _optionKinds
-        /// empty, so later config restores skip preference loading.
+        /// kinds are used. An empty normalized list counts as a failed attempt.
+        /// </summary>
+        private async Task<List<OptionKind>> LoadOptionKindsAsync()
+        {
+            Task prewarmTask = OptionSecurityCatalog.PrewarmAsync();
+            List<OptionKind> kinds = await OptionKindClass.Getinstance().GetOptionKindList() ?? [];
+            await prewarmTask;
+
+            List<OptionKind> normalized = NormalizeOptionKindsForNavigation(kinds);
+            if (normalized.Count == 0 && !_isDisposed)
+            {
+                throw new InvalidOperationException("客户端尚未取得期权品种目录。");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Loads the kinds with retries, then restores the preference. When every attempt fails,
+        /// _optionKinds stays empty, and the next browser reattach starts over. A call made while
+        /// another one is still running does nothing.
         /// </summary>
         private async Task InitializeNavigationAsync()
         {
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            _isInitializing = true;
             try
             {
-                Task prewarmTask = OptionSecurityCatalog.PrewarmAsync();
-                List<OptionKind> kinds = await OptionKindClass.Getinstance().GetOptionKindList() ?? [];
-                await prewarmTask;
-                if (_isDisposed)
+                List<OptionKind>? kinds = await LoadWithRetryAsync(
+                    "load option kinds",
+                    KindListRetryDelays,
+                    () => !_isDisposed,
+                    LoadOptionKindsAsync);
+                if (kinds == null)
                 {
                     return;
                 }
 
-                // Disposal is checked only after both awaits, because either await can outlast the
-                // widget.
-                _optionKinds = NormalizeOptionKindsForNavigation(kinds);
-                if (_optionKinds.Count == 0)
-                {
-                    throw new InvalidOperationException("客户端尚未取得期权品种目录。");
-                }
+                _optionKinds = kinds;
 
                 // Distinct keeps the first occurrence, so markets appear in the order their first
                 // kind appears.
@@ -293,6 +389,10 @@
             catch (Exception exception)
             {
                 LogHelper.Quote.LogError($"[OptionAnalysisWidget] InitializeNavigationAsync failed: {exception}");
+            }
+            finally
+            {
+                _isInitializing = false;
             }
         }
 
@@ -344,26 +444,32 @@
                 return;
             }
 
-            // A kind pick starts a load only when it differs from _currentKind, compared
-            // case-insensitively by key; picking the current kind again does nothing.
+            // A kind pick starts a load when it differs from _currentKind, compared
+            // case-insensitively by key. Picking the current kind again does nothing unless its
+            // load failed; then it is requested again with the month it was requested with before.
             if (e.Dimension == OptionNavigationDimension.Kind && e.Kind != null)
             {
                 OptionKind? kind = _optionKinds.FirstOrDefault(item =>
                     string.Equals(BuildKindKey(item), e.Kind.Key, StringComparison.OrdinalIgnoreCase));
-                if (kind != null && !string.Equals(BuildKindKey(kind), BuildKindKey(_currentKind), StringComparison.OrdinalIgnoreCase))
-                {
-                    _ = SelectKindAsync(kind);
+                bool isCurrent = string.Equals(BuildKindKey(kind), BuildKindKey(_currentKind), StringComparison.OrdinalIgnoreCase);
+                if (kind != null && (!isCurrent || _kindLoadFailed))
+                {
+                    _ = SelectKindAsync(kind, isCurrent ? _requestedMonth : null);
                 }
 
                 return;
             }
 
-            // While the picked kind's chains are still loading, the months shown belong to the
-            // earlier kind. The kind load is restarted with the current month instead.
+            // While the picked kind's chains are not loaded, the months shown belong to the
+            // earlier kind. The kind load is restarted with the current month instead. Before any
+            // kind is loaded the bar has no months of its own, so the requested month is kept.
             if (!string.Equals(BuildKindKey(_loadedKind), BuildKindKey(_currentKind), StringComparison.OrdinalIgnoreCase)
                 && _currentKind != null)
             {
-                _ = SelectKindAsync(_currentKind, _navigationBar.SelectedMonth);
+                string? month = _loadedKind == null && e.Dimension != OptionNavigationDimension.Month
+                    ? _requestedMonth
+                    : _navigationBar.SelectedMonth;
+                _ = SelectKindAsync(_currentKind, month);
                 return;
             }
 
@@ -450,66 +556,116 @@
 
         /// <summary>
         /// Claims a new version and marks the kind current at once, so the bar reflects the pick
-        /// while chains load. After the build, and again inside the UI dispatch, a newer version or
-        /// disposal discards the result. Only the UI-thread block commits the chains, loaded kind,
-        /// main security and months, and then saves and pushes.
+        /// while chains load. All attempts of the load share that version. The UI-thread block
+        /// commits a finished load, rolls back an exhausted one, and drops one that a newer version
+        /// or disposal has superseded.
         /// </summary>
         private async Task SelectKindAsync(OptionKind kind, string? preferredMonth = null)
         {
             int requestVersion = Interlocked.Increment(ref _navigationVersion);
             _currentKind = kind;
+            _requestedMonth = preferredMonth;
+            _kindLoadFailed = false;
             _navigationBar.SetSelectedKind(BuildKindKey(kind));
 
             try
             {
-                // A null market code is parsed as an empty string.
-                Market market = Market.Parse(kind.market_code ?? string.Empty);
-                OptionChainBuildResult chainResult = await OptionChainCatalog.BuildAsync(kind, market);
-                if (_isDisposed || requestVersion != Volatile.Read(ref _navigationVersion))
-                {
-                    return;
-                }
-
-                Security mainSecurity = ResolveMainSecurity(kind);
-                // The month, linked security and month list are all computed before dispatching,
-                // so the UI block only assigns.
-                string selectedMonth = ResolvePreferredMonthKey(chainResult.Chains, mainSecurity, preferredMonth);
-                Security linkedSecurity = ResolveLinkedSecurity(chainResult, mainSecurity, selectedMonth);
-                // The list always starts with the all entry. Chains with a blank MonthKey are left
-                // off the bar but can still be linked when all is selected.
-                OptionNavigationMonthItem[] months =
-                [
-                    new OptionNavigationMonthItem("all", "所有月份")
-                ];
-                months = months.Concat(chainResult.Chains
-                    .Where(chain => !string.IsNullOrWhiteSpace(chain.MonthKey))
-                    .Select(chain => new OptionNavigationMonthItem(
-                        GetMonthKey(chain),
-                        BuildMonthDisplayText(chain, mainSecurity))))
-                    .ToArray();
+                OptionKindLoad? load = await LoadWithRetryAsync(
+                    $"load chains kind={kind.display_name}",
+                    ChainRetryDelays,
+                    () => IsCurrentRequest(requestVersion),
+                    () => BuildKindLoadAsync(kind, preferredMonth));
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (_isDisposed || requestVersion != Volatile.Read(ref _navigationVersion))
+                    if (!IsCurrentRequest(requestVersion))
                     {
                         return;
                     }
 
-                    // _loadedKind is assigned together with the chains, which ends the mismatch
-                    // that OnNavigationSelectionChanged checks for.
-                    _currentChainResult = chainResult;
-                    _loadedKind = kind;
-                    _mainSecurity = mainSecurity;
-                    _navigationBar.SetMonths(months, selectedMonth);
-                    UpdateSelectedSecurity(linkedSecurity);
-                    SaveNavigationPreference();
-                    PushNavigationContext();
+                    if (load == null)
+                    {
+                        RollBackFailedKind();
+                    }
+                    else
+                    {
+                        CommitKindLoad(load);
+                    }
                 });
             }
             catch (Exception exception)
             {
                 LogHelper.Quote.LogError($"[OptionAnalysisWidget] SelectKindAsync failed kind={kind.display_name}: {exception}");
             }
+        }
+
+        private bool IsCurrentRequest(int requestVersion)
+        {
+            return !_isDisposed && requestVersion == Volatile.Read(ref _navigationVersion);
+        }
+
+        /// <summary>
+        /// One attempt at a kind. It computes the month, linked security and month list without
+        /// touching the widget's state, so it can be repeated and the commit only assigns.
+        /// </summary>
+        private static async Task<OptionKindLoad> BuildKindLoadAsync(OptionKind kind, string? preferredMonth)
+        {
+            // A null market code is parsed as an empty string.
+            Market market = Market.Parse(kind.market_code ?? string.Empty);
+            OptionChainBuildResult chainResult = await OptionChainCatalog.BuildAsync(kind, market);
+
+            Security mainSecurity = ResolveMainSecurity(kind);
+            string selectedMonth = ResolvePreferredMonthKey(chainResult.Chains, mainSecurity, preferredMonth);
+            Security linkedSecurity = ResolveLinkedSecurity(chainResult, mainSecurity, selectedMonth);
+            // The list always starts with the all entry. Chains with a blank MonthKey are left
+            // off the bar but can still be linked when all is selected.
+            var months = new List<OptionNavigationMonthItem>
+            {
+                new OptionNavigationMonthItem("all", "所有月份")
+            };
+            months.AddRange(chainResult.Chains
+                .Where(chain => !string.IsNullOrWhiteSpace(chain.MonthKey))
+                .Select(chain => new OptionNavigationMonthItem(
+                    GetMonthKey(chain),
+                    BuildMonthDisplayText(chain, mainSecurity))));
+
+            return new OptionKindLoad(kind, chainResult, mainSecurity, months.ToArray(), selectedMonth, linkedSecurity);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. _loadedKind is assigned together with the chains, which ends the
+        /// mismatch that OnNavigationSelectionChanged checks for.
+        /// </summary>
+        private void CommitKindLoad(OptionKindLoad load)
+        {
+            _currentChainResult = load.ChainResult;
+            _loadedKind = load.Kind;
+            _mainSecurity = load.MainSecurity;
+            _navigationBar.SetMonths(load.Months, load.SelectedMonth);
+            UpdateSelectedSecurity(load.LinkedSecurity);
+            SaveNavigationPreference();
+            PushNavigationContext();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns to the loaded kind and applies the bar's present month
+        /// and filters to it, since they may have changed during the failed load. The preference is
+        /// not saved: the failed kind may be the one stored for a scope that was just restored.
+        /// </summary>
+        private void RollBackFailedKind()
+        {
+            if (_loadedKind == null)
+            {
+                // Nothing to go back to. The kind stays current and may be requested again.
+                _kindLoadFailed = true;
+                return;
+            }
+
+            _currentKind = _loadedKind;
+            _navigationBar.SetSelectedKind(BuildKindKey(_loadedKind));
+            UpdateSelectedSecurity(
+                ResolveLinkedSecurity(_currentChainResult, _mainSecurity, _navigationBar.SelectedMonth));
+            PushNavigationContext();
         }
 
         private async Task RefreshLinkedSecurityAsync()
@@ -742,13 +898,22 @@
 
         /// <summary>
         /// Restores the page after the browser returns to the visual tree, using the URL of the
-        /// latest context.
+        /// latest context. It also starts again whichever load had failed for good.
         /// </summary>
         private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(_currentPageUrl))
             {
                 _browserView.Navigate(_currentPageUrl);
+            }
+
+            if (_optionKinds.Count == 0)
+            {
+                _ = InitializeNavigationAsync();
+            }
+            else if (_kindLoadFailed && _currentKind != null)
+            {
+                _ = SelectKindAsync(_currentKind, _requestedMonth);
             }
         }
 
@@ -960,5 +1125,16 @@
             [property: JsonPropertyName("month")] string Month,
             [property: JsonPropertyName("optionType")] string OptionType,
             [property: JsonPropertyName("moneyness")] string Moneyness);
+
+        /// <summary>
+        /// Everything one successful kind load produces, handed over to the UI thread as a whole.
+        /// </summary>
+        private sealed record OptionKindLoad(
+            OptionKind Kind,
+            OptionChainBuildResult ChainResult,
+            Security MainSecurity,
+            OptionNavigationMonthItem[] Months,
+            string SelectedMonth,
+            Security LinkedSecurity);
     }
 }
